When a clip started through the view's audio playback is cut off by another clip, the sequence that started the first clip keeps waiting until the new clip finishes. Its hook and its end event are then held back for audio that it never asked for. Each wait should end when its own clip stops, whether it finishes or is cut off.

`PlayAudioClip` stops the source, swaps in the new clip and pitch, plays it, and then yields on `WaitWhile(() => audioSource.isPlaying)`. That condition only asks whether the shared `AudioSource` is busy. It does not ask whether it is still busy with this call's clip. Any number of wrapper coroutines can be running at once, such as update feedback alongside a wrong-answer or help sequence, and `TriggerPlayAudioClip` starts plays fire-and-forget. So a second `PlayAudioClip` often starts while a first one is still waiting. The second call stops the first clip and starts its own. The source stays busy, so the first waiter stays blocked. Example: hook A plays a 3 s clip, and at 1 s a second play starts a 5 s clip. Today A resumes at about 6 s, five seconds after its own audio was cut. Its Hook, and the `onWrongAnswer`, `onHelp` or `onEnd` that the controller listens for, are delayed by the length of someone else's clip.

Comparing `audioSource.clip` against the waiter's clip looks like the obvious check, but it fails when the same clip is replayed. Sounds picked at random from a small set make that likely, and a replay of the same clip would still keep the old waiter blocked. Instead I give every play a number from a private counter. Each waiter keeps the number it was given and stops waiting once the source is idle or the counter has moved past its number. With the new check, A in the example resumes on the first poll after the second clip starts, at about 1 s. The wait stays on `WaitWhile`, so polling is still once per frame.

A null clip still returns at once and does not touch the counter, so it cannot release anyone else's wait. The pitch still stays on the source, and `PlayAudioClipPersistent` is unchanged because `PlayOneShot` never replaces the main clip. `StopAllCoroutines` in `OnModelInit` and `TriggerDestroy` still kills the waiters as before. One consequence is that an interrupted sequence moves on sooner, and if it plays another clip that clip in turn cuts the newer one. That is the same rule the source already follows.

A test should start two overlapping plays and check that the first coroutine finishes when the second starts. It should repeat this with the same clip passed twice. A single uninterrupted play should still end only when its clip ends.

@@ -23,6 +23,7 @@
         [SerializeField] private NorvovelButtonGroup _panelGroupState;
 
         protected AudioSource audioSource;
+        private int _playbackId;
         
         protected NorvovelButtonGroup PanelGroupState => _panelGroupState;
         public ActivityModel ActivityModel { get; private set; }
@@ -166,20 +167,24 @@
         }
         /// <summary>
         /// Stops whatever the source is playing, sets the clip and pitch, then waits until playback
-        /// ends. A null clip ends at once with nothing played. The pitch stays on the source for
-        /// later plays.
+        /// ends or a later PlayAudioClip call takes over the source. A null clip ends at once with
+        /// nothing played. The pitch stays on the source for later plays.
         /// </summary>
         protected IEnumerator PlayAudioClip(AudioClip audioClip, float pitch = 1)
         {
             if (audioClip != null)
             {
+                // Each play gets its own id, so a caller whose clip is cut off by a later play stops
+                // waiting instead of waiting out the clip that replaced its own.
+                int playbackId = ++_playbackId;
+
                 audioSource.Stop();
                 audioSource.clip = audioClip;
                 audioSource.pitch = pitch;
                 audioSource.Play();
 
-                // Polled every frame until the source stops.
-                yield return new WaitWhile(() => audioSource.isPlaying);
+                // Polled every frame until the source stops or a newer play takes over.
+                yield return new WaitWhile(() => audioSource.isPlaying && playbackId == _playbackId);
             }
         }
         protected void PlayAudioClipPersistent(AudioClip audioClip)
